The memory limit can only be entered and read as a buffer count or as megabytes. The fault spans, by contrast, can also be entered in seconds and in line cycles. A user who thinks of the limit as "how many seconds of recording fit in memory" has to work out the data rate by hand. The answer also shifts whenever the sample clock, its source or the line frequency changes.

The memory limit should be readable and settable in seconds and in line cycles, just like the fault spans. Both views should stay current when the clock or the frequency changes.

Today the memory limit is stored as fMemoryLimitBuffers and exposed two ways. memory_limit_buffers clamps to 0..1024. memory_limit_mb treats each buffer as 65536 / 1048576 = 1/16 MB and rounds requested megabytes up to whole buffers. Both are pure storage measures and neither says anything about time. The pre-fault, post-fault, min-fault and max-fault counts each get a _seconds and a _cycles view built from data_rate and line_frequency. The memory limit is the one buffer count in the class that lacks these views. The limit matters in time terms, because it decides how much recording the unit keeps before the overwrite policy applies.

The same conversion already appears eight times in the class. Seconds are 65536.0 × buffers / data_rate, and cycles are that value times line_frequency. The setters turn the value back into buffers with Math.Ceiling(value × data_rate / 65536), dividing cycles by line_frequency first. I will give the memory limit a memory_limit_seconds and a memory_limit_cycles property written in exactly that form. They will sit next to memory_limit_mb. Anyone who knows prefault_seconds will then recognise them at once, and the display code can treat all buffer-backed values alike.

I could instead factor the conversion into a shared helper and route every span through it. That would touch all eight existing properties, though, and this task is only about the memory limit. I follow the existing pattern and leave the other spans as they are.

The setters must not store anything themselves. They assign to memory_limit_buffers. That setter then does the 0..1024 clamp, the equality test that skips redundant undo entries, the PushUndoRedo, and the notifications for memory_limit_warning and memory_limit_mb. Entering a limit in seconds therefore creates the same single undo step as entering it in buffers or megabytes. A negative input becomes a negative ceiling, which the buffers setter turns into 0. A very large input is clamped to 1024 buffers, so the shown seconds may be lower than requested. That matches how the fault spans stop at 255.

Rounding up to whole buffers keeps the same promise the fault-span comments make: the stored limit is never shorter than requested unless it hits the clamp. Take the class's own example rate of 32 analogs, no DCMs and a 5760 Hz clock, which gives data_rate = 368640. Asking for 10 seconds gives 10 × 368640 / 65536 = 56.25, rounded up to 57 buffers. Reading back then gives 57 × 65536 / 368640 ≈ 10.13 s, and memory_limit_mb reports 3.5625 MB.

For a second example, take the default limit of 100 buffers at that rate. memory_limit_seconds reads 6553600 / 368640 ≈ 17.78 s. At 60 Hz memory_limit_cycles reads about 1066.7, and at 50 Hz about 888.9. The full 1024 buffers come to roughly 182 s at this rate. Today none of these numbers exists anywhere in the model. A user who wants "about 18 seconds of memory" has to find 100 buffers or 6.25 MB by trial.

The new views are only useful if they refresh, and that is the part needing the most care. memory_limit_seconds depends on memory_limit_buffers and on data_rate. memory_limit_cycles also depends on line_frequency. So memory_limit_buffers must announce both new names alongside memory_limit_mb. The is_50Hz setter re-announces only the cycle values, because seconds do not depend on line frequency. It needs memory_limit_cycles added and nothing else, which keeps its existing comment true.

The sample_clock setter is the class's refresh hook for anything that depends on data_rate. It already announces data_rate and every fault span's seconds and cycles. use_bus_clock calls it by assigning sample_clock = 0 after switching the source. Announcing both new names there covers a change of clock source, a clock pushed in from SyncClock, and probably any refresh other parts of the program trigger after channel counts change. I insert the two notifications after min_size_warning and before the validators run. The order of the existing notifications stays as it is.

maxfault_buffers does not need touching. The new views do not depend on the maximum fault span, and memory_limit_warning, which does, is already announced there. The overwrite option and prc_028 are also unrelated to the new values. No validator changes. The memory limit has no validation today, and this feature adds a view, not a rule.

data_rate can be zero when there are no analogs or DCMs, or when the selected clock reads zero. The new getters then behave exactly like the existing span getters. Dividing a double by zero gives positive infinity for a nonzero buffer count, or NaN when the count is also zero, and nothing throws. In the setters the product with a zero data_rate is 0, so any request maps to 0 buffers. That is the same outcome a zero-rate entry already gives for prefault_seconds. I am deliberately not adding a special guard for the new properties alone. That would make them disagree with the eight conversions beside them. If zero rates need better handling, that belongs in a change covering every span.

Nothing existing changes for callers. memory_limit_buffers and memory_limit_mb keep their getters, setters, clamps and rounding, and memory_limit_warning is untouched. The print code reads memory_limit_mb. The view model sets memory_limit_buffers to 100 and reads the fault buffers for export. Both get what they get today. No stored format changes either: the saved configuration still holds only the buffer count, and the new properties are derived views with no backing field. The view will need a field bound to memory_limit_seconds or memory_limit_cycles to expose this in the UI. I will check that separately, since the model has to exist first.

I will also adjust the class header comment so it lists the memory limit among the values with seconds and cycles views. Otherwise a reader would think the time views cover only the fault spans.

A test should set memory_limit_buffers to 100 with data_rate at 368640 and assert memory_limit_seconds ≈ 17.78 and, at 60 Hz, memory_limit_cycles ≈ 1066.7. It should set memory_limit_seconds to 10 and assert 57 buffers. It should set a huge value and assert the 1024 clamp. It should set a negative value and assert 0. It should also check that toggling is_50Hz raises a change for memory_limit_cycles but not memory_limit_seconds. Another check: after assigning the same seconds twice, only one undo entry exists, which the equality test in memory_limit_buffers should guarantee.

@@ -5,7 +5,8 @@
  * Information and from whichever sample clock is selected, and it writes back by rounding up to
  * whole buffers. Most setters record the old value through PushUndoRedo, raise change
  * notifications for every derived property, and rerun the matching validators, which keep their
- * messages in dataErrors. SyncClock pushes clock changes in through sample_clock.
+ * messages in dataErrors. The memory limit has the same seconds and cycles views as the fault
+ * spans, alongside its megabyte view. SyncClock pushes clock changes in through sample_clock.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,7 @@
                 OnPropertyChanged(nameof(postfault_cycles));
                 OnPropertyChanged(nameof(minfault_cycles));
                 OnPropertyChanged(nameof(maxfault_cycles));
+                OnPropertyChanged(nameof(memory_limit_cycles));
             }
         }
 
@@ -197,6 +199,8 @@
                 OnPropertyChanged(nameof(min_record_size));
                 OnPropertyChanged(nameof(minfault_warning));
                 OnPropertyChanged(nameof(min_size_warning));
+                OnPropertyChanged(nameof(memory_limit_seconds));
+                OnPropertyChanged(nameof(memory_limit_cycles));
                 ValidateSampleRate();
                 ValidateMinRecordSize();
             }
@@ -544,6 +548,8 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(memory_limit_warning));
                 OnPropertyChanged(nameof(memory_limit_mb));
+                OnPropertyChanged(nameof(memory_limit_seconds));
+                OnPropertyChanged(nameof(memory_limit_cycles));
             }
         }
 
@@ -563,6 +569,37 @@
                 // Rounds up to whole buffers. For example, 3.1 MB gives ceil(49.6) = 50 buffers.
                 // Values above 64 MB are then clamped to 1024 buffers by memory_limit_buffers.
                 memory_limit_buffers = value <= 0 ? 0 : (int)Math.Ceiling((1024.0 * 1024.0) * value / 65536.0);
+            }
+        }
+
+        /// <summary>
+        /// Recording time the memory limit holds at the current data_rate. For example, 100
+        /// buffers at 368640 per second give 6553600 / 368640 ≈ 17.78 s.
+        /// </summary>
+        public double memory_limit_seconds
+        {
+            get { return 65536.0 * memory_limit_buffers / data_rate; }
+            set
+            {
+                // Rounds up to whole buffers, so 10 s at 368640 per second gives ceil(56.25) = 57
+                // buffers. The memory_limit_buffers setter then clamps the result to 0..1024.
+                memory_limit_buffers = (int)Math.Ceiling((value) * data_rate / 65536);
+            }
+        }
+
+        /// <summary>
+        /// The same span as memory_limit_seconds, counted in line cycles. For example, 100
+        /// buffers at 368640 per second and 60 Hz give about 1066.7 cycles.
+        /// </summary>
+        public double memory_limit_cycles
+        {
+            get { return 65536.0 * memory_limit_buffers / data_rate * line_frequency; }
+            set
+            {
+                double s = value / line_frequency;
+                // Same rounding-up conversion as memory_limit_seconds, after turning cycles into
+                // seconds.
+                memory_limit_buffers = (int)Math.Ceiling(s * data_rate / 65536);
             }
         }
 
